The link between a body part and the collection of templates that serves it is spelled out three separate times: when the templates are sorted, when a part is tried on, and when the saved part is put back. A part handled in one spot and forgotten in another, or paired with the wrong collection, does nothing or throws only when a player reaches it. Please make that pairing live in one place that sorting, preview and restore all follow. Lookups, exceptions, ignored parts and the existing public members must behave as they do today.

The job here is to sort templates by body part and then dress the rider from the sorted result one part at a time. The knowledge that drives all of it is a single fact per part: head goes with head_customizations, body with body_customizations, legs with legs_customizations, and special with stick_special_customizations. That last pair does not even share a name, so it is the one a reader is most likely to get wrong.

Today that fact is written out in three switches. The sorting loop switches on elem.Type and calls Add on the matching dictionary. The preview overload of UpdateCurrentPart switches on part and indexes the matching dictionary with previewPart. The restoring overload switches on part again and indexes with the id it gets from PlayerData. That makes twelve case branches for four pairings, and nothing forces the three lists to agree.

The cost shows when a part is added. None of the switches has a default branch, so a part missing from one of them is silently ignored there. If sorting learns about a new part and the restoring overload does not, a preview goes on the rider and the saved item never comes back, with no exception pointing at the cause. If preview learns about it and sorting does not, the dictionary is empty and the lookup throws KeyNotFoundException instead.

The branches also hide how little they differ. In both dressing switches every branch makes the same CustomizeOnePart call on the same controller with the same CurrentBike and the same part. Only the dictionary changes. A slip such as indexing body_customizations in the legs branch sits in the middle of a long line and is easy to miss in review, because the lines around it look nearly identical.

I want one private method, GetCustomizations, that takes a part and returns its dictionary. Sorting, preview and restore then all ask it the same question. Whatever dictionary a template is stored in is by construction the dictionary it is later read from, which is the property the three switches only have by careful copying.

I considered a dictionary of dictionaries keyed by CustomizationPart. It would be a little shorter, but it adds a second structure that has to be kept in step with the four named fields, and older Unity runtimes probably box enum keys on every lookup. A switch in one method keeps the fields as they are, reads in the same style as the present code, and has no initialisation order to worry about.

The other tempting shortcut is to let the restoring overload simply call the preview overload with the saved id. I decide against it, because the id would then be requested before anyone knows whether the part is handled. Today GetCurrentCustomization is called only inside a matching case. I do not know how PlayerData reacts to a part it has no entry for, so I keep the check first and ask for the id afterwards.

For an unhandled part, GetCustomizations returns null and each of the three users does nothing. That matches the current switches, where a value with no case falls straight through. Throwing instead would arguably surface mistakes sooner, but sorting would then stop on the first template with such a Type, and that is a change of outcome nobody asks for. The null is a private agreement between these methods and never reaches a caller.

Take a preview of CustomizationPart.legs with the id "boots_2", supposing that template has been sorted. Under the present lines the legs branch runs and CustomizeOnePart receives legs_customizations["boots_2"]. Under the new lines GetCustomizations returns legs_customizations, the index gives the same template, and DressPart passes it on with the same bike and part. If "boots_2" belongs to body instead, both versions index legs_customizations, both throw KeyNotFoundException, and the rider is not touched.

Now take the value (CustomizationPart)99, which presumably no template uses. Sorting a template with that Type adds nothing today, because no case matches, and adds nothing afterwards, because the dictionary is null. Restoring it makes no call to PlayerData or to the customization controller in either version. Duplicates keep their behaviour too: two head templates with the same Id still make Dictionary.Add throw on the second one, and sorting still stops partway through as the comment there says.

One ordering detail does move. At present the controller and the bike are fetched before the id is looked up, since they come earlier in the same expression. With DressPart taking a ready template, the lookup happens first, and a bad id throws before either of them is read. The exception is the same and nothing has been dressed in either case, so I accept this. It would matter only if the first access to one of those instances had a side effect someone relies on, which seems unlikely.

DressPart itself is small, but I think it earns its place. Both overloads finish with the same long call, and leaving two copies would preserve a little of the repetition I am removing. It also states a rule worth having in one spot, namely that dressing always targets the current bike. ResetToCurrent makes a different call, CustomizeRider, for the whole rider, so it stays separate and DressPart simply sits above it.

Callers should notice nothing. The content buttons call UpdateCurrentPart with a template's Type and an ID, which still resolves to the two-argument overload, and the garage screen calls HideUI, which has no part in this. Both helpers are private, so the public surface does not grow. Two comments need care: the opening one should say where the pairing lives, and the sorting one should no longer speak of four handled cases, since the loop has none.

A test should pin down the pairing from the outside. For each of the four parts, one sorted template should be found through the preview overload and arrive at CustomizeOnePart with the same part, and the saved id should take the same route through the restoring overload. Beyond that, I would check that an id from another part throws KeyNotFoundException, that a duplicate Id within a part still throws during sorting, and that an unhandled part leaves both PlayerData and the rider alone.

@@ -1,7 +1,8 @@
 /*
  * Sorts every customization template from CustomizationConfig into four dictionaries by body part,
  * then lets the garage screen dress the current bike's rider one part at a time. Awake builds the
- * dictionaries once, and every later lookup depends on them. The two UpdateCurrentPart overloads
+ * dictionaries once, and every later lookup depends on them. GetCustomizations is the only place
+ * that ties a part to its dictionary. The two UpdateCurrentPart overloads
  * either try on a template id picked in the UI or put back the id saved in PlayerData. ShowUI and
  * HideUI open and close the panel and refresh the stickman tab buttons.
  */
@@ -69,32 +70,45 @@
 
 
 
+	/// <summary>
+	/// The single place that ties a part to its dictionary. Sorting, preview and restore all go
+	/// through it, so a template is always read from the dictionary it was stored in.
+	/// Returns null for a part that has no dictionary.
+	/// </summary>
+	private Dictionary<string, CustomizationTemplate> GetCustomizations (CustomizationPart part)
+	{
+		switch (part)
+		{
+			case CustomizationPart.head:
+			return head_customizations;
+
+			case CustomizationPart.body:
+			return body_customizations;
+
+			case CustomizationPart.legs:
+			return legs_customizations;
+
+			case CustomizationPart.special:
+			return stick_special_customizations;
+
+			default:
+			return null;
+		}
+	}
+
+
+
 	// Сортируем ось кастомизации
 	private void SortToArrays ()
 	{
 		// Each template goes to the dictionary for its Type, keyed by its Id. Dictionary.Add
 		// throws on a duplicate Id within the same part, which stops the sorting partway through.
-		// A Type outside the four handled cases is skipped.
+		// A Type that GetCustomizations has no dictionary for is skipped.
 		foreach (CustomizationTemplate elem in SA_Singleton<CustomizationConfig>.instance.Customizations.Values)
 		{
-			switch (elem.Type) 
-			{
-				case CustomizationPart.head:
-				head_customizations.Add(elem.Id, elem);
-				break;
-
-				case CustomizationPart.body:
-				body_customizations.Add(elem.Id, elem);
-				break;
-
-				case CustomizationPart.legs:
-				legs_customizations.Add(elem.Id, elem);
-				break;
-
-				case CustomizationPart.special:
-				stick_special_customizations.Add(elem.Id, elem);
-				break;
-			}
+			Dictionary<string, CustomizationTemplate> customizations = GetCustomizations (elem.Type);
+			if (customizations != null)
+				customizations.Add(elem.Id, elem);
 		}
 	}
 
@@ -133,6 +147,15 @@
 
 
 
+	/// <summary>
+	/// Puts one template on the rider of the current bike. Both UpdateCurrentPart overloads end here.
+	/// </summary>
+	private void DressPart (CustomizationPart part, CustomizationTemplate template)
+	{
+		Singletone<CustomizationController>.Instance.CustomizeOnePart (Singletone<ChooseBikeController>.Instance.CurrentBike, part, template);
+	}
+
+
 	// пихаем стикмена в стандартную кастамизацию
 	public void ResetToCurrent ()
 	{
@@ -147,24 +170,9 @@
 		// Preview path: previewPart is looked up only in the dictionary for the given part. An id
 		// from another part, or an unknown id, throws KeyNotFoundException. Only that one part of
 		// the rider changes, so the other parts stay as they were.
-		switch (part)
-		{
-			case CustomizationPart.head:
-			Singletone<CustomizationController>.Instance.CustomizeOnePart (Singletone<ChooseBikeController>.Instance.CurrentBike, part, head_customizations[previewPart]);
-			break;
-
-			case CustomizationPart.body:
-			Singletone<CustomizationController>.Instance.CustomizeOnePart (Singletone<ChooseBikeController>.Instance.CurrentBike, part, body_customizations[previewPart]);
-			break;
-
-			case CustomizationPart.legs:
-			Singletone<CustomizationController>.Instance.CustomizeOnePart (Singletone<ChooseBikeController>.Instance.CurrentBike, part, legs_customizations [previewPart]);
-			break;
-
-			case CustomizationPart.special:
-			Singletone<CustomizationController>.Instance.CustomizeOnePart (Singletone<ChooseBikeController>.Instance.CurrentBike, part, stick_special_customizations[previewPart]);
-			break;
-		}
+		Dictionary<string, CustomizationTemplate> customizations = GetCustomizations (part);
+		if (customizations != null)
+			DressPart (part, customizations[previewPart]);
 	}
 
 
@@ -174,24 +182,10 @@
 		// Puts the id stored in PlayerData for this part back on the rider, which undoes a
 		// preview. It follows the same lookup rule, so a saved id missing from the dictionaries
 		// throws.
-		switch (part)
-		{
-			case CustomizationPart.head:
-			Singletone<CustomizationController>.Instance.CustomizeOnePart (Singletone<ChooseBikeController>.Instance.CurrentBike, part, head_customizations [Singletone<PlayerData>.Instance.GetCurrentCustomization(part)]);
-			break;
-
-			case CustomizationPart.body:
-			Singletone<CustomizationController>.Instance.CustomizeOnePart (Singletone<ChooseBikeController>.Instance.CurrentBike, part, body_customizations [Singletone<PlayerData>.Instance.GetCurrentCustomization(part)]);
-			break;
-
-			case CustomizationPart.legs:
-			Singletone<CustomizationController>.Instance.CustomizeOnePart (Singletone<ChooseBikeController>.Instance.CurrentBike, part, legs_customizations [Singletone<PlayerData>.Instance.GetCurrentCustomization(part)]);
-			break;
-
-			case CustomizationPart.special:
-			Singletone<CustomizationController>.Instance.CustomizeOnePart (Singletone<ChooseBikeController>.Instance.CurrentBike, part, stick_special_customizations [Singletone<PlayerData>.Instance.GetCurrentCustomization(part)]);
-			break;
-		}
+		// PlayerData is asked only about a part that has a dictionary.
+		Dictionary<string, CustomizationTemplate> customizations = GetCustomizations (part);
+		if (customizations != null)
+			DressPart (part, customizations[Singletone<PlayerData>.Instance.GetCurrentCustomization(part)]);
 	}
 
 }
